Opening a BLE device, querying its services and releasing them again does avoidable work every time. A fresh device allocates its own empty service collection. Its first service query sets up the machinery for releasing old services although there are none, and creates another empty collection along the way. Releasing services costs extra objects per service. Devices are opened and queried repeatedly while scanning and reconnecting, so this becomes steady garbage. Make this cycle cheaper without changing what callers get: the same services in the same order, the same exceptions and log messages, and the same release guarantees.

The path I care about is the cycle of opening a device, asking for its services and letting both go. The watcher opens a device by address from its event arguments and blocks on the result, and the reliable connection manager reconnects and then fetches either all services or a single one. So this code probably runs far more often than its size suggests, and anything it wastes is wasted once per sighting or reconnect.

The first waste is the empty collection. The `_services` field starts with a new `ReadOnlyCollection<IBleService>` around a new zero-length array, and `ClearAndReleaseServices` builds another such pair every time it runs. An empty read-only collection over an empty array holds no state and cannot be changed, so every device can share one. I keep it in a static readonly field, `NoServices`, which the field initializer and the swaps both use. It only matters to code that compares two empty collections by reference, and I can think of no sensible reason to do that.

The second waste sits in the success part of `HandleServicesResult`. It always creates a `TryCatchDisposalHelper`, a closure and a delegate, then calls `ClearAndReleaseServices`, which swaps in another empty collection and returns at once if the old one was empty. On the first query after opening, the old collection is always empty, so everything there is built to release nothing. I want the swap to happen first and the release machinery to exist only when the swapped-out collection has something in it.

The third is how the wrappers are made. `Select` followed by `ToArray` walks the platform's service list through an enumerator, which for a projected collection probably means more than one call into the runtime per element, and the array has to be sized without a known count. The list offers a count and an indexer, so I can read the count once, allocate exactly that array and fill it by index. I also make the array an `IBleService[]` instead of a `BleService[]`, so the read-only collection sits on an array of its own element type. `System.Linq` is then no longer needed.

Take a device with five services, freshly opened. Today its field costs one array and one collection; the first query then adds the helper, the closure, the delegate and a second empty pair before the real collection is installed. With the new lines the field points at `NoServices`, the swap returns that same empty collection, its count of 0 skips the release step, and what remains is one five-slot array, five wrappers and one collection. `Services` ends up with the same five entries in the same order.

Now query that device again. The swapped-out collection has a count of 5, so the release step must run. Today the `foreach` lambda captures `srv`, which gives a closure and a delegate per service, ten objects in all. I use a single delegate that releases the service at a captured index and advance the index in the loop, so it is one closure and one delegate whatever the count. This is safe only because `CatchAll` runs its action before returning, which the present code already relies on when it checks `HasException` straight after the call.

I considered doing the replacement as one exchange, old collection for new, and releasing the old one afterwards. It saves one more write, but readers would then see the new services while the old ones are still being released, whereas today they see the old services, then none, then the new ones. I would rather keep that sequence, so the empty collection still goes in first and the new one is installed after the release. With a shared instance, that intermediate step costs a single write.

Failure behaviour has to stay put as well. The wrappers are still built before the swap, so if a constructor throws, the previous collection remains in place and the exception is wrapped as "Failed to update collection of services!". Failures while releasing replaced services are still caught, logged with the same text and the same exceptions, and do not prevent the new collection from being installed. Each service keeps its own `CatchAll`, so a failure at index 1 does not keep index 2 from being released.

A query that succeeds but finds nothing is worth a thought, since asking for one service by id may well return an empty list. Today that gives an empty array in a fresh collection. Returning `NoServices` for a count of 0 gives the caller the same empty result, and a later query sees a count of 0 and skips the release step again. Nothing in the release path can touch the shared instance, because it holds no services to release.

The connection handler has a smaller version of the same problem. It reads `LEDevice` twice, once for the null check and once to compare with the sender, and each read goes through `BtUtils.Get`. One read into a local serves both checks. It also means both decisions rest on the same value. If the device is released just after that read, the handler goes on to `UpdateIsPaired` with a released device, but that window already exists today right after the second check, and the exception filters below deal with it as before.

I am not claiming much about wall-clock time. The radio and the runtime dominate any uncached service query, and nothing here shortens them. The gain is fewer short-lived objects and fewer crossings into the platform on a path that repeats, and that should be judged with an allocation profile of repeated open, query and dispose cycles.

A test should pin down the parts that could break quietly. Two queries in a row should leave only the second set in `Services`, in the order the platform returned it, with every service of the first set released exactly once. If one release in the middle throws, the others should still be released, the failure should reach the debug log and the new collection should be installed. Two fresh devices should both report zero services, and filling one must leave the other empty, which guards the shared instance.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 
@@ -33,7 +32,13 @@
 		/// Starts as an empty collection, and the Services setter rejects null, so readers never
 		/// see null.
 		/// </summary>
-		private ReadOnlyCollection<IBleService> _services = new ReadOnlyCollection<IBleService>(new IBleService[0]);
+		private ReadOnlyCollection<IBleService> _services = NoServices;
+
+		/// <summary>
+		/// The empty collection shared by all devices. It is read-only and holds nothing that
+		/// belongs to a device, so opening and clearing devices need not allocate a new one.
+		/// </summary>
+		private static readonly ReadOnlyCollection<IBleService> NoServices = new ReadOnlyCollection<IBleService>(new IBleService[0]);
 
 		internal BleDevice(DeviceInformation deviceInformation) : base(deviceInformation) {
 		}
@@ -51,11 +56,13 @@
 		/// </summary>
 		private void LEDevice_ConnectionStatusChanged(BluetoothLEDevice leDevice, object args) {
 			try {
-				if (LEDevice == null) {
+				// A single read serves both checks, so they always judge the same device.
+				var currentDevice = LEDevice;
+				if (currentDevice == null) {
 					SetIsConnected_NoChecks(false);
 					return;
 				}
-				if (LEDevice != leDevice) {
+				if (currentDevice != leDevice) {
 					return;
 				}
 				UpdateIsPaired(null);
@@ -202,15 +209,14 @@
 			try {
 				// The new wrappers are built before the old ones are released, so if construction
 				// throws, the previous collection stays in place.
-				var services = result.Services.Select(srv => new BleService(this, srv)).ToArray();
-				var disposalHelper = new TryCatchDisposalHelper();
-				disposalHelper.CatchAll(() => ClearAndReleaseServices(disposalHelper), "Failed to release old collection of services!");
-				// Failures while releasing the old services are only logged, so the new collection
-				// is still installed.
-				if (disposalHelper.HasException) {
-					BluetoothSettings.RaiseDebugLog("Failed to release old collection of services!", disposalHelper.AllExceptions);
-				}
-				Services = new ReadOnlyCollection<IBleService>(services);
+				var services = WrapServices(result);
+				// Readers see no services while the old ones are released. The first query after
+				// opening finds nothing to release and skips that step entirely.
+				var oldServices = BtUtils.Set(ref _services, NoServices);
+				if (oldServices.Count > 0) {
+					ReleaseReplacedServices(oldServices);
+				}
+				Services = services;
 			} catch (Exception ex) {
 				throw new BluetoothException("Failed to update collection of services!", ex);
 			}
@@ -237,6 +243,24 @@
 			HandleServicesResult("Failed to get service!", result);
 		}
 
+		/// <summary>
+		/// Wraps the services of a successful result in their original order. The native list is
+		/// read by index into an array of the final size, which avoids enumerating it through the
+		/// Windows Runtime iterator.
+		/// </summary>
+		private ReadOnlyCollection<IBleService> WrapServices(GattDeviceServicesResult result) {
+			var nativeServices = result.Services;
+			var count = nativeServices.Count;
+			if (count == 0) {
+				return NoServices;
+			}
+			var wrappers = new IBleService[count];
+			for (var i = 0; i < count; i++) {
+				wrappers[i] = new BleService(this, nativeServices[i]);
+			}
+			return new ReadOnlyCollection<IBleService>(wrappers);
+		}
+
 		public ReadOnlyCollection<IBleService> Services {
 			get => BtUtils.Get(ref _services);
 			private set => BtUtils.Set(ref _services, value ?? throw new ArgumentNullException(nameof(value)));
@@ -248,12 +272,31 @@
 		/// the rest.
 		/// </summary>
 		private void ClearAndReleaseServices(TryCatchDisposalHelper disposalHelper) {
-			var services = BtUtils.Set(ref _services, new ReadOnlyCollection<IBleService>(new IBleService[0]));
-			if (services == null || services.Count == 0) {
-				return;
-			}
-			foreach (var srv in services) {
-				disposalHelper.CatchAll(() => ((BleService)srv).Release(), "Failed to release service!");
+			var services = BtUtils.Set(ref _services, NoServices);
+			if (services.Count > 0) {
+				ReleaseServices(services, disposalHelper);
+			}
+		}
+
+		/// <summary>
+		/// Failures while releasing the old services are only logged, so the new collection is
+		/// still installed.
+		/// </summary>
+		private static void ReleaseReplacedServices(ReadOnlyCollection<IBleService> services) {
+			var disposalHelper = new TryCatchDisposalHelper();
+			disposalHelper.CatchAll(() => ReleaseServices(services, disposalHelper), "Failed to release old collection of services!");
+			if (disposalHelper.HasException) {
+				BluetoothSettings.RaiseDebugLog("Failed to release old collection of services!", disposalHelper.AllExceptions);
+			}
+		}
+
+		private static void ReleaseServices(ReadOnlyCollection<IBleService> services, TryCatchDisposalHelper disposalHelper) {
+			// CatchAll runs the action before it returns, so one delegate over a moving index
+			// can serve every service.
+			var index = 0;
+			Action releaseCurrent = () => ((BleService)services[index]).Release();
+			for (; index < services.Count; index++) {
+				disposalHelper.CatchAll(releaseCurrent, "Failed to release service!");
 			}
 		}
 
